Calling Super() on a device that is already super throws away the time it had left and restarts at superTimeLen. Designers want an opt-in way for repeated boosts to add up, capped at a maximum, so chained buffs reward the player.

Right now Super() always sets superTimer to Time.time + superTimeLen, and the comment above it says so. A device that is already super and gets boosted again does not gain the full extra duration. It only gets the part that reaches past its old end time. FixedUpdate ends the effect on the first physics step where Time.time > superTimer. So the whole feature comes down to how superTimer is computed when Super() runs again.

I'll add a per-device switch, boolStackSuper, off by default so current behaviour and every existing override that calls base.Super() stays the same. I'll also add a cap, maxSuperTimeLen, marked [Datasource] like superTimeLen so it can be tuned from the same data. When the switch is on and IsSuper is already true, the new end time is the later of superTimer and Time.time, plus superTimeLen. It is then clamped to Time.time plus the cap.

I considered adding the length straight onto superTimer. But between the moment Time.time passes superTimer and the next FixedUpdate, IsSuper is still true. Plain addition would then give less than a fresh superTimeLen. Taking Mathf.Max with Time.time avoids that. If someone sets the cap below superTimeLen, a stacked call could come out shorter than a fresh one. So I clamp with Mathf.Max(maxSuperTimeLen, superTimeLen).

The effect creation and CaculateState() are unaffected, and the effect is still made only once. Example with superTimeLen 5 and maxSuperTimeLen 15: the first call at time 10 gives 15 either way. A second call at time 12 gives 17 under the present lines. With stacking on it gives min(20, 27) = 20. A further call at 12.5 gives 25, and one at 13 gives min(30, 28) = 28. A test should check that an unstacked device still resets to Time.time + superTimeLen, that stacking adds up, and that the cap holds.

@@ -132,12 +132,27 @@
 	public static float mass = 1;
 	[Datasource]
 	public float superTimeLen = 5;
+	/// <summary>
+	/// When set, calling Super() while already super adds superTimeLen to the time left instead of
+	/// restarting it, up to maxSuperTimeLen seconds from now.
+	/// </summary>
+	public bool boolStackSuper = false;
+	[Datasource]
+	public float maxSuperTimeLen = 15;
 	
 	public virtual void Super() {
 		
-		// Each call restarts the timer at superTimeLen seconds from now. The effect is created
-		// once, and its particles scale with the combine's width.
-		superTimer = Time.time + superTimeLen;
+		// Each call restarts the timer at superTimeLen seconds from now, unless boolStackSuper is set
+		// and the device is already super: then superTimeLen is added to the time left, capped at
+		// maxSuperTimeLen from now. The effect is created once, and its particles scale with the
+		// combine's width.
+		if(boolStackSuper && IsSuper) {
+			float cap = Time.time + Mathf.Max(maxSuperTimeLen, superTimeLen);
+			superTimer = Mathf.Min(Mathf.Max(superTimer, Time.time) + superTimeLen, cap);
+		}
+		else {
+			superTimer = Time.time + superTimeLen;
+		}
 		IsSuper = true;
 		if(!superEffect) {
 			superEffect = GameObject.Instantiate(BattlePrefab.Instance.superPrefab) as Transform;
